On the mesh tab, the canvas jumps between full and dimmed opacity the instant the mesh surface state changes. When the state flips quickly, this looks like a flicker, not a change of status. The canvas should instead fade briefly between the two levels. Opening the tab must show the right level at once, with no fade, and users who have switched off animations in Windows must keep today's immediate change. The banner and the count labels should go on switching immediately.

The subscription on MeshSurface asks MeshSurfaceChrome for the chrome that belongs to the state and assigns view.MeshCanvas.Opacity directly: GhostOpacity, which is 0.45, when the canvas is dimmed, and 1 otherwise. Nothing sits between those two values. If the state goes to a dimmed one and back within a moment, the whole drawing drops to under half strength and returns in two hard steps. The dimming is meant as a quiet hint, so I want it to move gently, while the two end values and the rule that picks them stay as they are.

WPF already has what I need in DoubleAnimation, and the subscription is the one spot here that sets this opacity, so the fade belongs in this binder. A storyboard in the view's markup would need a trigger that repeats the chrome decision, which splits one rule over two files. I also leave the banner and the count labels alone. They carry text that should be right immediately, and fading their visibility would need extra work to collapse them afterwards.

The main trap is how an animation relates to the property's own value. An animation that holds its end value keeps overriding the property, so a later plain assignment would seem to do nothing. I therefore read the current opacity, assign the target as the canvas's own value, and then play an animation over it with FillBehavior.Stop. When it ends, the property falls back to the value already assigned, which is the target. On the immediate path I pass null to BeginAnimation, so a fade still running from an earlier binding cannot mask the new value.

The first notification needs separate treatment. WhenAnyValue delivers the present state on subscription, and fading then would make a tab with a dimmed mesh open bright and sink afterwards. A local flag, false until the first state has been handled, makes that one immediate. Because the flag lives inside Bind, each new binding starts afresh. SystemParameters.ClientAreaAnimation is the Windows setting for animations inside windows, and when it is off every change takes the immediate path too.

Take a bound tab whose state moves from a dimmed one to an undimmed one. Under the present lines the opacity is 0.45 and then 1 with nothing in between. Under the new ones it runs linearly from 0.45 to 1 over 150 milliseconds, passing 0.725 halfway. If the state turns dimmed again at that halfway point, the next fade starts from 0.725 and goes down to 0.45, because the starting value is read from the canvas as it currently appears. Two dimmed states in a row, once settled, give a fade from 0.45 to 0.45, which shows nothing.

MeshTabView calls MeshTabBinder.Bind(d, this), and that signature does not change. What does differ is that code reading the canvas opacity straight after a state change can now see a value in transit; any view test that does so should be checked. A test should pin down that the opacity right after binding equals the level for the current state, that it settles at 0.45 or 1 after a change, and that a change made during a fade still ends at the latest target. The banner and label visibility should be asserted directly after the change, without waiting.

@@ -1,5 +1,6 @@
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Media.Animation;
 using ZalroNo.Section.Core.Projections;
 using ZalroNo.Section.WPF.Helpers;
 using ZalroNo.Section.WPF.ViewModels.Visualization;
@@ -15,6 +16,9 @@
 {
     /// <summary>Opacity of the mesh canvas while the mesh surface is dimmed.</summary>
     private const double GhostOpacity = 0.45;
+
+    /// <summary>Time the mesh canvas takes to fade between its dimmed and its full opacity.</summary>
+    private static readonly Duration DimmingFadeDuration = new(TimeSpan.FromMilliseconds(150));
 
     /// <summary>Binds the tab's view and view-model data.</summary>
     /// <param name="d">The view's composite disposable.</param>
@@ -34,10 +38,14 @@
         // The mesh surface state decides the dimming, the banner and whether the mesh counts show.
         // The section info line stays visible in every state, and the banner shows only when the
         // chrome supplies a message.
+        // The state found at binding time is applied at once, so the tab never opens with a fade.
+        // Only later changes fade the canvas.
+        var fadeDimming = false;
         view.WhenAnyValue(x => x.ViewModel.MeshSurface).Subscribe(state =>
         {
             MeshSurfaceChrome chrome = MeshSurfaceChrome.For(state);
-            view.MeshCanvas.Opacity = chrome.CanvasIsDimmed ? GhostOpacity : 1d;
+            ApplyCanvasOpacity(view.MeshCanvas, chrome.CanvasIsDimmed ? GhostOpacity : 1d, fadeDimming);
+            fadeDimming = true;
             view.MeshNotBuiltBanner.Message = chrome.BannerMessage;
             view.MeshNotBuiltBanner.Visibility = (chrome.BannerMessage is not null).ToVisibility();
             var countsVisibility = chrome.CountsDescribeTheCanvas.ToVisibility();
@@ -55,4 +63,24 @@
         MeshToolbarBinder.Bind(d, view, vm, trigger => ZoomPanelChromeBinder.CopyPreviewToClipboard(view.MeshVisualizationBorder, "Mesh", trigger));
         MeshFieldBinder.Bind(d, view, vm);
     }
+
+    /// <summary>Brings the canvas to an opacity, at once or with a short fade.</summary>
+    /// <param name="canvas">The canvas to dim or restore.</param>
+    /// <param name="target">The opacity the canvas ends at.</param>
+    /// <param name="fade">Whether to fade; ignored when the system has animations switched off.</param>
+    private static void ApplyCanvasOpacity(UIElement canvas, double target, bool fade)
+    {
+        double current = canvas.Opacity;
+        // The target becomes the canvas's own value. The fade only plays over it and then lets go,
+        // so no finished animation can mask a later assignment.
+        canvas.Opacity = target;
+        if (!fade || !SystemParameters.ClientAreaAnimation)
+        {
+            canvas.BeginAnimation(UIElement.OpacityProperty, null);
+            return;
+        }
+
+        var animation = new DoubleAnimation(current, target, DimmingFadeDuration, FillBehavior.Stop);
+        canvas.BeginAnimation(UIElement.OpacityProperty, animation);
+    }
 }
